Once a device is paired there is no way to undo it from inside the game. The pair code stays stored on the device, every later login sends it again, and the only way out is to wipe the player's preferences by hand. Players who pair the wrong device, or who hand a device to someone else, need to leave the pairing. Unpairing should forget the stored code and put the login state back to what it was before pairing. The device should then log in on its own, and callers should be able to read the outcome from the usual login state.

Pairing today is a one-way street. `Pair(string pairCode)` writes the code into PlayerPrefs under "PairCode", saves, and sets `IsPaired` and `IsConnected` to true. `Login()` reads that key back with an empty string as the default and sends it as "pair_code" next to the device guid and the current `UserId`. Nothing in the class ever removes the key or sets `IsPaired` back to false except a login that fails or whose reply does not say paired. So once a code is stored, every login for the rest of the device's life presents it again. Nothing else can be done about that except deleting the preference outside the game.

That matters to the rest of the program. The pair-device button decides what to show from `TG_Services.IsPaired`. The reset-progress button checks `PlayerPrefs.HasKey("PairCode")`. The save button and the cloud-save code in TGWS go through `IsConnected` and `UserId`. All of these already cope with an unpaired device, because that is the state of every fresh install. What is missing is a supported way back to that state.

I want a static `Unpair()` next to `Pair`. It deletes the stored pair code, saves the preferences, clears `IsPaired`, resets `UserId` to 0, and then runs `Login()` again. It is a coroutine like `Login`, `SaveGame` and `LoadGame`, so a popup can `yield return TG_Services.Unpair()` and then read `IsConnected`, `IsPaired` and `UserId`. I do not add a separate result object, because `Login` already publishes its outcome through those three properties and callers already read them.

Resetting `UserId` before logging in again is deliberate. `Payload()` puts `user_id` on every request, and `Login()` sends whatever `UserId` holds at that moment. On a fresh launch that is the static default, 0. Right after pairing it is whatever the last login returned, since `Pair` does not touch it. If `Unpair` only deleted the key and then logged in, it would send an empty pair code together with the id from the last login. The server would get a mix that no other path produces. Setting `UserId` to 0 first makes the request match a first launch: device guid, user_id 0, pair_code "". Whatever the server answers for that case, it is answering a question it already knows. I add a short comment on `Payload` so the next reader sees why `UserId` is reset.

I could just set the properties and skip the network round trip. But then `UserId` would stay 0 until the next scene or launch ran `Login`. In that time, stats submission and cloud saves would run with user id 0. TGWS asks `TG_UserInfo` for the profile of `TG_Services.UserId` right after login, and the tests expect the profile name to read "Player " plus `UserId`. A real login after unpairing keeps those consistent. If the device is offline, `Login` already handles it: `IsConnected` becomes false and `UserId` becomes 0, the same as a failed login at startup. The stored code is still gone, so the next successful login is unpaired too.

The preference key now appears in three places: read in `Login`, written in `Pair`, deleted in `Unpair`. A typo in any one of them would silently break pairing, so I pull it into a private constant, `PairCodeKey`, with the same value "PairCode". The value must not change, for two reasons. Codes already stored on players' devices live under it, and the reset-progress button checks that literal directly. Keeping the constant private avoids adding to the public surface. The button's literal keeps working because the string is the same.

Here is a worked example. A device has "AB12" stored and the last login returned user_id 57 with paired true. Under the present lines, every call to `Login()` sends device_guid, user_id 57 and pair_code "AB12", and `IsPaired` stays true as long as the server agrees. The game has no call that changes this. Under the new lines, `Unpair()` removes the key, so `PlayerPrefs.HasKey("PairCode")` becomes false. `IsPaired` becomes false, and `UserId` becomes 0 before the request goes out. `Login()` then sends device_guid, user_id 0 and pair_code "". `IsConnected`, `UserId` and `IsPaired` are set from the reply exactly as on a first launch. A second example is a device that was never paired: `DeleteKey` on a missing key does nothing, so `Unpair()` is just a fresh login from user id 0, which is harmless.

Everything before the first `yield return` in the coroutine runs as soon as the caller starts it. So the key is gone and `IsPaired` is false even if the caller stops waiting before the login finishes. I think that order is right. A player who asked to unpair should not stay paired because the network was slow. `Pair` keeps its current behaviour and its name, and only reads its key from the constant. `UIPopUpPairDevice` still calls it the same way.

The doc comments need matching updates. The class summary describes login, pairing and cloud saves, and should mention that a pairing can be undone. The `Login` summary explains how pairing is decided. It should also say what happens with no stored code, on first launch or after `Unpair`: the request carries an empty pair code. `Pair` gets a one-line summary that points to `Unpair` as its inverse.

Some things stay as they are. `RequestPairCode`, `SaveGame` and `LoadGame` are unchanged, and so are the routes and the payload field names, so the server sees nothing new. Unpairing does not delete any cloud save. It only stops this device from acting as the paired account. Whether TGWS should also clear its `cloudSaveFailed` flag after unpairing is probably a question for that class, and still has to be checked there.

A test should pin a few points. After `Pair("AB12")` and then `Unpair()`, the "PairCode" preference is absent and `IsPaired` is false. The login that follows sends user_id 0 and an empty pair_code. `UserId` then equals whatever the login reply carries, so the profile name shown afterwards is "Player " plus that id. A second case covers an unreachable server: after `Unpair()` the key is still gone, `IsConnected` is false and `UserId` is 0.

@@ -6,11 +6,14 @@
 	/// <summary>
 	/// Login, pairing and cloud saves for this device. The login state is static and survives scene
 	/// loads; TG_SubmitStats, TG_UserInfo and TG_Stats sit beside it on its object, so their
-	/// coroutines run.
+	/// coroutines run. A pairing can be undone with Unpair, which logs the device in on its own again.
 	/// </summary>
 	public class TG_Services : TG_AbstractService {
 		public const int GameId = 1;
 		public const string WebServiceUrl = "http://ws.belberia.com/";
+
+		// PlayerPrefs key of the stored pair code; other screens check this key by name.
+		const string PairCodeKey = "PairCode";
 
 		public static int UserId { get; private set; }
 		public static bool IsPaired { get; private set; }
@@ -58,6 +61,7 @@
 			yield return instance.Send(WebServiceUrl + route, p, r);
 		}
 
+		// user_id is 0 until the first login, and again while Unpair logs the device in on its own.
 		static JSONObject Payload() {
 			JSONObject p = new JSONObject(JSONObject.Type.OBJECT);
 			p.AddField("device_guid", DeviceGuid());
@@ -67,11 +71,12 @@
 
 		/// <summary>
 		/// The server knows the device by its guid; the device is paired when the stored pair code
-		/// is the one the server gave it.
+		/// is the one the server gave it. Without a stored code (first launch, or after Unpair) the
+		/// request carries an empty pair code.
 		/// </summary>
 		public static IEnumerator Login() {
 			JSONObject p = Payload();
-			p.AddField("pair_code", PlayerPrefs.GetString("PairCode", string.Empty));
+			p.AddField("pair_code", PlayerPrefs.GetString(PairCodeKey, string.Empty));
 			TG_Response r = new TG_Response();
 			yield return Post("tg_login", p, r);
 			IsConnected = r.success;
@@ -86,11 +91,28 @@
 			yield return Post("tg_pair", Payload(), r);
 		}
 
+		/// <summary>
+		/// Stores the pair code the server gave this device; Unpair forgets it again.
+		/// </summary>
 		public static void Pair(string pairCode) {
-			PlayerPrefs.SetString("PairCode", pairCode);
+			PlayerPrefs.SetString(PairCodeKey, pairCode);
 			PlayerPrefs.Save();
 			IsPaired = true;
 			IsConnected = true;
+		}
+
+		/// <summary>
+		/// Forgets the stored pair code and logs in again as on a first launch, so the device is back
+		/// on its own user. The code is dropped before the login starts, so the device stays unpaired
+		/// even when the server cannot be reached; IsConnected, IsPaired and UserId then hold the
+		/// outcome of that login. Cloud saves are left as they are.
+		/// </summary>
+		public static IEnumerator Unpair() {
+			PlayerPrefs.DeleteKey(PairCodeKey);
+			PlayerPrefs.Save();
+			IsPaired = false;
+			UserId = 0;
+			yield return Login();
 		}
 
 		public static IEnumerator SaveGame(Version version, string saveStr, TG_Response r) {
